Saving asset groups never checks the group hierarchy. A name already used by another live group or sub group can be saved again, so the name-to-ID lookup stops being unambiguous. A sub group can be saved under a parent that is not a live group. A group can be deleted while live sub groups still point at it.

Callers already store post's result in a flag named isValidated, but post never returns false. It should refuse such datasets before anything is written, return false, and make the reason available through a ValidationMessage property so the screen can show it.

Today post opens a connection, begins a read-committed transaction and runs prepareDsForUpdation, TrackUpdate and UpdateDataset. It commits and returns true. Its summary says outright that a caller never receives false, because every failure is an exception. The forms layer assigns the result to a variable called isValidated for Add, Edit and Delete, so a false result is probably already handled as a refusal there. Nothing in this class ever produces one.

The class itself shows why refusals are needed. getAssetMastIdByName looks a name up across all live rows (R = 0 AND T = 0) of both types and casts a single scalar. Two live rows with the same name make that lookup return whichever row the server reads first. getAssetSubGroupsByParentID lists Type 2 rows by AssetParentId. If their parent group is deleted, or they were saved with a parent that is not a live Type 1 row, they are orphans. The group list never shows that parent, but the sub group list still returns them under an ID that leads nowhere. Both problems come from post writing whatever the dataset holds.

I want three rules, all checked against the live AssetMast rows. On Add and Edit, a row's Name must not belong to any other live row of either type, because the name lookup spans both types. On Add and Edit, a Type 2 row's AssetParentId must be the ID of a live Type 1 row. On Delete, no live Type 2 row may still name the row being deleted as its parent. For Delete I skip the Type test, because a Type 2 row has no children and its count is simply zero. That also keeps the rule working when the dataset carries only the ID. The first broken rule wins. post stores its message in a private field exposed through a read-only ValidationMessage property and returns false. I write the property in the long form so it matches the file's older style.

The checks must run before BeginTransaction, on the same connection. ExecuteScalar is only ever called here with a connection, never a transaction. A command run on a connection that has a pending local transaction probably has to be enlisted in that transaction, so calling it after BeginTransaction would likely fail. Running the checks first also means a refused dataset never opens a transaction. tran stays null, the existing finally block skips disposing it, and the using block closes the connection as before. The existing comment about declaring tran outside the try therefore stays true.

Another approach the file suggests is reading everything with the existing query methods. I could call getAssetMastIdByName for each name, and getAssetSubGroupsByParentID for each deleted ID. But each of those opens its own connection, and the name lookup returns one ID, which cannot say whether a second duplicate exists. A small private countRows helper is a better fit. It reuses the FROM AssetMast, dbNoLockString and R = 0 AND T = 0 text the other queries use, runs SELECT COUNT(*) on the caller's connection, and converts the scalar with Convert.ToInt32. Every value it places inside quotes goes through escapeSql, as the other methods already do.

Reading the dataset needs care because its typed shape is not declared here. post passes "AssetMast" as the table name to the helper steps, so I look that table up by name. If it is absent I fall back to the first table, and with no tables there is nothing to check. Column reads go through a readField helper. It returns null when the column is missing or holds DBNull. It reads the Original version for rows marked Deleted, since their Current version cannot be read. It uses Convert.ToString, so an integer Type of 1 becomes "1". DataColumnCollection.Contains ignores case, so AssetMastId and AssetMastID both match. Detached rows are skipped. On Add or Edit, rows marked Deleted are also skipped, because they are not being saved as live names.

The name check excludes the row's own ID, so an Edit that keeps a name is not refused. On an Add the ID may still be empty before prepareDsForUpdation assigns it. escapeSql(null) renders as nothing, so the test becomes AssetMastID <> '' and only excludes a row with an empty ID, which a live row probably never has. Two new rows in the same dataset can also share a name, and the database check cannot see that. So I track the names seen so far in a Dictionary built with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic imported. Ignoring case there matches the way the server's default collation probably compares Name.

Take an example. The live table holds a Type 1 group "Vehicles" with ID G1, and a user adds a Type 2 sub group also named "Vehicles" under G1. Today post commits and returns true. From then on getAssetMastIdByName("Vehicles") returns either ID. Under the new lines, the count of live rows named Vehicles with a different ID is 1. post returns false and ValidationMessage reads "The name 'Vehicles' is already used by another asset group or sub group."

A second example is deleting G1 while a live sub group "Trucks" has AssetParentId G1. Today the delete commits, and getAssetSubGroupsByParentID("G1") keeps returning Trucks. Under the new lines, the count of live Type 2 rows with AssetParentId G1 is 1, so post returns false with "Asset group 'Vehicles' still has sub groups and cannot be deleted." A dataset that deletes a group and its sub groups together is also refused, because the count reads the table rather than the dataset. That is conservative but safe: the caller deletes the sub groups first.

post clears validationMessage at entry, so a successful call leaves it null rather than showing a stale reason. Exceptions keep their present path through the rethrowing catch. A null dataset now fails in getAssetMastTable instead of inside the helper, but it still surfaces as an exception.

The checks and the save are not atomic. Another session could insert a duplicate name between the count and the commit. Closing that gap would mean running the counts inside the transaction, and that depends on helper overloads this class does not use. The checks still stop the ordinary case, which is a user saving a conflicting entry through the screen.

The comments change with the behaviour. The file header gains a sentence on the refusals. post's summary no longer claims it never returns false. The getAssetMastIdByName summary notes that post keeps names unique among live rows. The sub group query's comment notes that post will not delete a parent while such rows exist.

A test should pin down four things: Add with a name held by a live row of the other type returns false with the name message, and Edit of a row keeping its own name returns true. A Type 2 row whose parent is a Type 2 row or a row with T = 1 is refused. Delete of a group with one live child is refused, while one whose children all have R = 1 succeeds. After a refusal no transaction was begun and the table is unchanged, and a following successful post resets ValidationMessage to null.

@@ -5,9 +5,12 @@
  * track and update steps in that order before committing. Each query method builds a SQL string,
  * opens its own connection, and disposes that connection once the result is read. Values placed
  * inside quoted literals pass through escapeSql, while the condition-string methods append the
- * caller's text as it is given.
+ * caller's text as it is given. Before saving, post checks the rows against the live AssetMast
+ * rows and returns false, with ValidationMessage set, when a name is already taken, a sub group
+ * has no live parent group, or a group being deleted still has live sub groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules;
 
@@ -15,12 +18,26 @@
 {
     public class AcAssetGrpDB
     {
+        // Holds the reason the last call to post returned false, or null when it saved.
+        private string validationMessage;
+
+        /// <summary>
+        /// The reason the last call to post refused the dataset, or null when the last call saved
+        /// it or no call has been made yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
         #region "POST THE VALUE"
 
         /// <summary>
-        /// Returns true only after Commit succeeds, and any exception is rethrown, so a caller
-        /// never receives false. entry is passed unchanged to each helper step, and the track and
-        /// update steps share tran so that they either commit together or not at all.
+        /// Returns false, without beginning a transaction, when the dataset breaks one of the
+        /// group rules checked by findHierarchyViolation, and ValidationMessage then says why.
+        /// Otherwise returns true only after Commit succeeds, and any exception is rethrown.
+        /// entry is passed unchanged to each helper step, and the track and update steps share
+        /// tran so that they either commit together or not at all.
         /// </summary>
         public bool post(Asset.DS.AcAssetGrpDS acAssetGrpDS, Common.EntryEnum entry)
         {
@@ -31,10 +48,20 @@
             // has already closed the connection by the time finally runs, including when a step
             // throws before Commit.
             IDbTransaction tran = null;
+            validationMessage = null;
             try
             {
                 using (IDbConnection conn = database.GetConnection())
                 {
+                    // The checks run before BeginTransaction because ExecuteScalar is given only
+                    // the connection, and a command on a connection with a pending transaction
+                    // probably has to be enlisted in it.
+                    validationMessage = findHierarchyViolation(database, conn, acAssetGrpDS, entry);
+                    if (validationMessage != null)
+                    {
+                        return false;
+                    }
+
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                     // Must run before TrackUpdate and UpdateDataset, because both of those work on
                     // the dataset as this step leaves it, with "AssetMast" as the table name and
@@ -58,6 +85,99 @@
         }        
         #endregion
 
+        #region "VALIDATE HIERARCHY"
+
+        /// <summary>
+        /// Checks the rows that post is about to save against the live AssetMast rows (R = 0 and
+        /// T = 0) and returns a message for the first broken rule, or null when every row passes.
+        /// On Add and Edit a row's Name must not be used by any other live row or by another row
+        /// of the dataset, because getAssetMastIdByName looks names up across both types, and a
+        /// Type 2 row must name a live Type 1 row as its AssetParentId. On Delete no live Type 2
+        /// row may still have the deleted row as its AssetParentId.
+        /// </summary>
+        private static string findHierarchyViolation(DataAccess.DataBase database, IDbConnection conn,
+                                                     Asset.DS.AcAssetGrpDS acAssetGrpDS, Common.EntryEnum entry)
+        {
+            DataTable table = getAssetMastTable(acAssetGrpDS);
+            if (table == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> namesInDataset = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (entry != Common.EntryEnum.Delete && row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string id = readField(row, "AssetMastId");
+                string name = readField(row, "Name");
+                string type = readField(row, "Type");
+                string parentId = readField(row, "AssetParentId");
+
+                if (entry == Common.EntryEnum.Delete)
+                {
+                    if (countRows(database, conn, "Type = 2 AND AssetParentId ='" + escapeSql(id) + "'") > 0)
+                    {
+                        return "Asset group '" + name + "' still has sub groups and cannot be deleted.";
+                    }
+                    continue;
+                }
+
+                if (name != null)
+                {
+                    if (namesInDataset.ContainsKey(name)
+                        || countRows(database, conn, "Name ='" + escapeSql(name) + "' AND AssetMastID <> '" + escapeSql(id) + "'") > 0)
+                    {
+                        return "The name '" + name + "' is already used by another asset group or sub group.";
+                    }
+                    namesInDataset[name] = true;
+                }
+
+                if (type == "2" && countRows(database, conn, "Type = 1 AND AssetMastID ='" + escapeSql(parentId) + "'") == 0)
+                {
+                    return "Asset sub group '" + name + "' does not belong to an existing asset group.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table that post saves as AssetMast, falling back to the first table of the
+        /// dataset, or null when the dataset has no tables.
+        /// </summary>
+        private static DataTable getAssetMastTable(DataSet ds)
+        {
+            if (ds.Tables.Contains("AssetMast"))
+            {
+                return ds.Tables["AssetMast"];
+            }
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a column as a string, using the original version of a deleted row. Returns null
+        /// when the column is missing or holds DBNull.
+        /// </summary>
+        private static string readField(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            object value = row[columnName, version];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+        #endregion
+
         /// <summary>
         /// Doubles each single quote so that a value stays inside a quoted SQL literal, for example
         /// ab'c becomes ab''c. A null value comes back as null, and string concatenation renders it
@@ -66,6 +186,17 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the live AssetMast rows (R = 0 and T = 0) that also satisfy condition, on a
+        /// connection that the caller owns and disposes.
+        /// </summary>
+        private static int countRows(DataAccess.DataBase database, IDbConnection conn, string condition)
+        {
+            string strSql = "SELECT COUNT(*) FROM AssetMast " + Common.Settings.dbNoLockString
+                            + " WHERE R = 0 AND T = 0 AND " + condition;
+            return Convert.ToInt32(database.ExecuteScalar(conn, CommandType.Text, strSql));
         }
 
         #region "FILL BY ID"
@@ -138,7 +269,8 @@
         public DataSet getAssetSubGroupsByParentID(string paraAssetParentID)
         {
             // Returns only Type 2 rows whose AssetParentId equals the given value, with R and T
-            // both zero, ordered by Name.
+            // both zero, ordered by Name. post refuses to delete a group while such rows exist
+            // under it.
             string strSql = "SELECT AssetMastID, Name FROM AssetMast " + Common.Settings.dbNoLockString
                             + " WHERE Type = 2 AND R = 0 AND T = 0 "
                             + " AND AssetMast.AssetParentId ='" + escapeSql(paraAssetParentID) + "' "
@@ -162,7 +294,8 @@
 
         /// <summary>
         /// The helper's result is cast straight to string and returned, unlike the AcMast name
-        /// lookup in AssetMastDB, which turns a missing result into an empty string.
+        /// lookup in AssetMastDB, which turns a missing result into an empty string. post keeps
+        /// Name unique among live rows, so at most one ID matches a name saved through it.
         /// </summary>
         public string getAssetMastIdByName(string paraName)
         {
